The stock ranking can only be cut off by a fixed number of ranks. When each warehouse is ranked separately, one number rarely suits them all: it keeps trivial items in a small warehouse and folds important ones in a large one. Let the caller also give a percentage, so that each group keeps its top items until their running share of the amount reaches it, and folds the remainder into the existing rest row. Items tied in amount at the cut-off should stay together. If a rank limit is set too, the stricter limit wins. Existing calls must return what they do today.

The ranking of each group is shortened in one place, where `ranked` is taken from `items`. The only input there is `condition.JuniMax`: a positive value takes that many items from the top, and anything else keeps the whole list. Whatever is skipped goes into `others` and ends up as a single rest row.

A count says nothing about how much value the kept items cover. Take a warehouse with amounts 500, 250, 150, 60 and 40, and another with 900, 50 and 50. With a `JuniMax` of 3, the first keeps three items worth 90.0 percent of its 1000 yen. The second keeps all three, although its first item alone is already worth 90.0 percent. No single number expresses "show me what makes up most of the stock" for both.

The figure needed for that is already there. The loop stores a running share in `KoseiRitsuRuikeiKingaku` for every item before the list is cut, and that share is taken against the group total, including items that are folded later. The cut-off therefore only has to read a value that exists, and no second pass over the amounts is needed.

With a limit of 80, the first warehouse has running shares 50.0, 75.0, 90.0, 96.0 and 100.0. The third item is the first to reach 80, so three items stay ranked and the rest row carries 100 yen and 10.0 percent. In the second warehouse the first item already stands at 90.0, so it stays alone and the other two fold into a rest row of 100 yen. Under the present code with `JuniMax` at 0, the same data gives five and three ranked rows and no rest row.

I keep the item that crosses the percentage instead of stopping just before it. Otherwise the second warehouse would show no ranked item at all, only a rest row holding everything, which is useless in a ranking. Including the crossing item also means that the kept items really do cover at least the requested share.

The comparison uses the share as rounded to one decimal, not the raw amounts. A running amount of 7996 out of 10000 is shown as 80.0. If the code compared the exact 79.96 with a limit of 80, the reader would see 80.0 on a row and still find another ranked item below it. Comparing the shown figure makes the cut-off explainable from the output, at the price of a deviation of at most half of one tenth of a percent.

Ties need a decision, because items with equal amounts are separated only by product code. With amounts 400, 200, 200 and 200 and a limit of 60, the second item reaches exactly 60.0. Cutting there would rank one of three equal items and hide the other two for no reason but their codes. Since the list is in descending order of amount, counting every item whose amount is not smaller than that of the crossing item brings the ties along, so all four stay. The rank limit remains a strict count, as it is today, even when it falls between equal items.

The two limits combine by taking the smaller count. In the first warehouse, a `JuniMax` of 2 together with 80 percent gives two ranked rows and a rest row of 250 yen, because the rank limit is reached before the share. This lets a caller ask for 80 percent but never more than a page of items. If the larger count won instead, neither value could be relied on as a maximum.

A percentage of 0 or less means that there is no such limit, which follows the convention that `JuniMax` already has. I treat 100 or more the same way. Read literally, 100 would stop as soon as the rounded share shows 100.0, and that can happen before the last few tiny items, or before items with an amount of zero. Somebody who asks for 100 percent surely expects to see everything.

A group total of zero or below also switches the share limit off. With a zero total, `Ritsu` gives 0 for every item, so no share would ever reach the limit. With a negative total, the positive items get negative shares, and a cut-off based on them would be arbitrary. Once the total is positive, the running share of the last item is 100.0, which is above any limit that gets that far, so the search for the crossing item always succeeds.

Negative stock inside a positive group still works. For amounts 600, 500 and -100, the running shares are 60.0, 110.0 and 100.0. A limit of 80 stops at the second item, and the rest row then shows -100 yen and -10.0 percent, while its running share is 100.0. That looks odd at first, but it is correct and can already happen with a rank limit of 2. I put it in the comment at the rest row, so that nobody "fixes" it later.

The limit could have been added as a property on the component or as an optional parameter. A property would split one request over two statements and leave state on an object that the client proxy creates just for a single call, `new BCSA500().CalculateOutput(target)`. That call sits inside a lambda, and if the lambda is compiled as an expression tree, omitting an optional argument would not compile. A second overload avoids both problems: the one-argument method stays exactly as it is declared and passes 0, and the new one carries the same `TransactionSupport` attribute. The percentage might also sit beside `JuniMax` in `BESA500Condition`, but that would widen a type that is probably shared with the screen, and the overload does not stand in the way of doing that later.

Two comments need to follow the change. The overview at the top of the file mentions only ranks past the limit, and the example of ten items with a limit of 3 holds only as long as no percentage is given. The percentage calculation also deserves a remark that its rounded result now decides the cut-off, because a change in the number of decimals there would move it. A client that wants to offer the percentage still needs its own proxy method, which is separate work.

Tests should pin down the 80 percent case for both sample warehouses in one run, since a cut-off that differs per group is the point of the feature. Beyond that they should cover the tie at exactly 60.0, a `JuniMax` that is stricter than the share and one that is looser, limits of 0 and 100, a zero total, and the negative stock example. One more test should compare the one-argument call with the two-argument call given 0, with and without a `JuniMax`, and expect identical rows.

@@ -2,7 +2,8 @@
  * Ranks items by stock amount. Every stock row is valued at quantity × unit price rounded to yen
  * and filtered by the output ranges. Rows are then split per warehouse or pooled, and lots are
  * merged into one row per item. Each group is sorted by amount and given a rank, a running total
- * and percentages. Ranks past the limit collapse into one row, and a total row closes the group.
+ * and percentages. Ranks past the limit, and items after the point where the running share reaches
+ * an optional percentage, collapse into one row, and a total row closes the group.
  * Ritsu computes every percentage.
  */
 using System;
@@ -30,6 +31,24 @@
         /// </summary>
         [TransactionSupport(TransactionMode.Supported)]
         public virtual BusinessEntityResult<List<BESA500>> CalculateOutput(BESA500Condition condition)
+        {
+            // 0 means no running-share limit, so only JuniMax cuts the ranking.
+            return this.CalculateOutput(condition, 0m);
+        }
+
+        /// <summary>
+        /// 順位の指定に加えて、累計金額の構成比でも順位を打ち切れる在庫順位表の計算です。倉庫（全体）ごとに、累計の構成比
+        /// （表示と同じ小数１桁）が指定の百分率に初めて達した商品までを残し、その後の商品は順位外の１行にまとめます。
+        /// 達した商品と在庫金額が同じ商品は、商品コードの順だけで分かれないように一緒に残します。
+        /// 順位の指定もあるときは、残る商品の少ないほうで打ち切ります。そのほかは、百分率を指定しない計算と同じです。
+        /// </summary>
+        /// <param name="condition">出力条件（順位の指定を含みます）</param>
+        /// <param name="ruikeiRitsuMax">
+        /// 累計の構成比の上限（百分率。80 なら 80%）。0 以下または 100 以上なら、構成比では打ち切りません。
+        /// </param>
+        /// <returns>順位の付いた商品、順位外の１行、倉庫（全体）の計</returns>
+        [TransactionSupport(TransactionMode.Supported)]
+        public virtual BusinessEntityResult<List<BESA500>> CalculateOutput(BESA500Condition condition, decimal ruikeiRitsuMax)
         {
             BusinessEntityResult<List<BESA500>> result = new BusinessEntityResult<List<BESA500>>() { Target = new List<BESA500>() };
             PelrinixKomokuResolver komoku = new PelrinixKomokuResolver(PelrinixKomokuColumns.Syohin | PelrinixKomokuColumns.Soko);
@@ -101,18 +120,26 @@
                     items[i].RuikeiKingaku = ruikei;
                     // Percentages are taken against the group total, including items cut off
                     // below. Each is rounded on its own, so the shown values need not add up to
-                    // 100.0.
+                    // 100.0. CountToRuikeiRitsu compares the running share as rounded here, so the
+                    // cut-off always agrees with the shown figures.
                     items[i].KoseiRitsuZaikoKingaku = Ritsu(items[i].ZaikoKingaku, total);
                     items[i].KoseiRitsuRuikeiKingaku = Ritsu(ruikei, total);
                 }
-                // A limit of 0 or less keeps every item. Ten items with a limit of 3 give 3 ranked
-                // rows and 7 folded into the rest.
-                List<BESA500> ranked = condition.JuniMax > 0 ? items.Take(condition.JuniMax).ToList() : items;
+                // Each limit alone gives a number of items from the top, and the smaller number
+                // wins. Ten items with a JuniMax of 3 and no share limit give 3 ranked rows and 7
+                // folded into the rest.
+                int rankedCount = Math.Min(
+                    CountToJuni(items, condition.JuniMax),
+                    CountToRuikeiRitsu(items, total, ruikeiRitsuMax));
+                List<BESA500> ranked = items.Take(rankedCount).ToList();
                 rows.AddRange(ranked);
                 List<BESA500> others = items.Skip(ranked.Count).ToList();
                 if (others.Count > 0)
                 {
                     decimal kingaku = others.Sum(item => item.ZaikoKingaku);
+                    // The rest is whatever either limit cut off. Its amount can be negative when it
+                    // holds negative stock; the last ranked running share is then above 100.0 if
+                    // the total is positive.
                     // The rest row has no rank or item; its running total is the full total, so
                     // its running share is 100.0 whenever the total is not 0.
                     rows.Add(new BESA500()
@@ -149,6 +176,38 @@
             return result;
         }
 
+        /// <summary>順位の指定で残る商品の数（指定が 0 以下ならすべて）</summary>
+        private static int CountToJuni(List<BESA500> items, int juniMax)
+        {
+            return juniMax > 0 ? Math.Min(juniMax, items.Count) : items.Count;
+        }
+
+        /// <summary>
+        /// 累計の構成比が上限に初めて達した商品までの数（達した商品と在庫金額が同じ商品を含みます）。
+        /// items は在庫金額の多い順に並び、累計の構成比が付いているものとします。
+        /// </summary>
+        private static int CountToRuikeiRitsu(List<BESA500> items, decimal total, decimal ruikeiRitsuMax)
+        {
+            // 0 or less means no limit, as with JuniMax. 100 or more keeps every item too;
+            // otherwise items too small to move the rounded share would be folded away.
+            if (ruikeiRitsuMax <= 0m || ruikeiRitsuMax >= 100m)
+            {
+                return items.Count;
+            }
+            // With a total of 0 every share is 0, and with a negative total positive items get
+            // negative shares. A percentage is no usable limit in either case.
+            if (total <= 0m)
+            {
+                return items.Count;
+            }
+            // The running share of the last item is 100.0, so an item is always found.
+            // Example: shares of 50.0, 75.0, 90.0 and 100.0 with a limit of 80 stop at the third.
+            BESA500 reached = items.First(item => item.KoseiRitsuRuikeiKingaku >= ruikeiRitsuMax);
+            // The items are in descending order of amount, so this counts everything up to the
+            // reached item and the items tied with it.
+            return items.Count(item => item.ZaikoKingaku >= reached.ZaikoKingaku);
+        }
+
         /// <summary>金額の、計に対する百分率（小数１桁、計が 0 なら 0）</summary>
         private static decimal Ritsu(decimal kingaku, decimal total)
         {
